On Mac keyboards the key labelled "delete" sends Backspace, and there is usually no separate forward-delete key. The delete manager only reacts to KeyCode.Delete. As a result, Mac users cannot open the delete confirmation from the keyboard at all.

Backspace on macOS should trigger the same delete flow as Delete does elsewhere. It must not fire while the user is typing in a text field, where Backspace erases characters. Other platforms should keep their current behaviour, with Delete only and Backspace left untouched.

Today the manager declares a single key of interest. KeysHandled is initialised to an array holding only KeyCode.Delete. OnKeyEvent also returns early unless keyEvent.Key equals KeyCode.Delete and the phase is Release. A Mac user pressing the key printed "delete" produces KeyCode.Backspace, and neither check lets it through. The manager probably never even receives that key, because KeyInputManager most likely routes events by KeysHandled. If it did arrive, the equality test would reject it. The keyboard path into HandleDelete is therefore closed on macOS.

The fix is to make the set of trigger keys platform-aware. I want one static array, DeleteKeys, built once by a small helper. It always contains Delete. It adds Backspace when Application.platform is OSXPlayer or OSXEditor. Both KeysHandled and OnKeyEvent read from that array, so the routing and the early-return check cannot drift apart. The early return becomes an Array.IndexOf membership test instead of an equality against one key. The Release-phase condition stays as it is, so holding the key still yields one dialog.

I considered simply adding Backspace on every platform. That would be wrong on Windows and Linux, where Backspace is a navigation or erase key with no delete meaning, and users there have a real Delete key. I also considered leaving the key choice to each IInternalDeleteHandler. The key binding belongs to this central manager, though, and handlers only decide what is selected and how the dialog is configured.

Backspace carries a hazard that Delete does not. It is the key people press constantly while editing text. If a TMP_InputField has focus, the user is typing, and opening a delete confirmation for the current selection would be alarming. So before acting on Backspace I check the EventSystem's currentSelectedGameObject. If it carries a TMP_InputField that reports isFocused, the event is ignored and not used, and the field keeps the keystroke. The file already imports TMPro. The check needs UnityEngine.EventSystems, so that import is part of the change. I deliberately limit the guard to Backspace so the existing Delete behaviour is exactly what it was. The guard also tolerates a null EventSystem.current, which can happen in scenes without one.

Static initialisation order matters here. Instance is a static readonly field initialised with new DeleteManager(). The constructor runs the instance initialiser for KeysHandled and then calls KeyInputManager.Instance.AddHandler(this), which probably reads KeysHandled. Static field initialisers run in textual order. If DeleteKeys were declared below Instance, it would still be null when the constructor copies it into KeysHandled. I therefore declare DeleteKeys above Instance and leave a comment saying why.

Two examples show the change. On macOS, pressing and releasing Backspace with a selectable item selected currently does nothing, because the key is not handled and OnKeyEvent returns early. With the change, DeleteKeys is { Delete, Backspace }. The release passes the membership test, no text field is focused, HandleDelete finds the first accepting handler, and the dialog opens with the event used. On Windows, DeleteKeys is { Delete }, so a Backspace release is rejected exactly as before, and Delete behaves identically. On macOS with a focused input field, Backspace returns early without calling Use, so the field still receives it.

Nothing else in the public surface moves. Instance, CanDelete, Register, Unregister and ShowDeleteDialog keep their signatures and behaviour. The delete handler's registration and dialog calls and the installer binding of Instance are unaffected.

A test should pin down three things. First, the built key set contains Backspace only on the two macOS platform values. Second, an OnKeyEvent with Backspace and the Release phase reaches a registered handler when no input field is focused, and is left unused when a focused TMP_InputField is selected. Third, Delete on any platform behaves as it does today.

@@ -3,6 +3,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Manages user deletion of items through keyboard input based on item handled implementing
@@ -10,6 +11,11 @@
 /// </summary>
 public class DeleteManager : IDeleteManager, IKeyInputHandler, IDisposable
 {
+    // Keys that trigger a delete request. Mac keyboards label Backspace as "delete", so it is
+    // accepted there as well; other platforms keep Backspace free for its usual meaning.
+    // Declared before Instance so it is initialised by the time the constructor runs.
+    private static readonly KeyCode[] DeleteKeys = BuildDeleteKeys();
+
     /// <summary>
     /// Shared process-wide instance; callers reach the manager through this field rather than
     /// constructing their own.
@@ -74,13 +80,20 @@
     }
 
     KeyInputPriority IKeyInputHandler.KeyPriority => KeyInputPriority.Default;
-    KeyCode[] IKeyInputHandler.KeysHandled { get; } = { KeyCode.Delete };
+    KeyCode[] IKeyInputHandler.KeysHandled { get; } = DeleteKeys;
 
     public void OnKeyEvent(KeyInputEvent keyEvent)
     {
         // Acting on key release instead of press means holding Delete opens one dialog, not one
         // per repeat.
-        if (keyEvent.Key != KeyCode.Delete || keyEvent.Phase != KeyInputPhase.Release)
+        if (Array.IndexOf(DeleteKeys, keyEvent.Key) < 0 || keyEvent.Phase != KeyInputPhase.Release)
+        {
+            return;
+        }
+
+        // Backspace is also the erase key inside text fields, so it must not open a delete dialog
+        // while the user is typing.
+        if (keyEvent.Key == KeyCode.Backspace && IsTextInputFocused())
         {
             return;
         }
@@ -139,4 +152,27 @@
             onDeleteConfirmed?.Invoke(didDelete.value);
         };
     }
+
+    private static KeyCode[] BuildDeleteKeys()
+    {
+        var keys = new List<KeyCode> { KeyCode.Delete };
+        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            keys.Add(KeyCode.Backspace);
+        }
+
+        return keys.ToArray();
+    }
+
+    private static bool IsTextInputFocused()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var inputField = eventSystem.currentSelectedGameObject.GetComponent<TMP_InputField>();
+        return inputField != null && inputField.isFocused;
+    }
 }
